The app-job tests type out the same walks again and again: logging on to the server list, connecting to a server, playing the first hero, opening the in-game menu for one entry. The account-linking and settings tests are hard to follow for it, and a renamed screen element means many corrections. Two recoveries also stop short. The network popup's retry is followed only into a second failure, and a region change only as far as the server list. Describe the repeated walks in one place, and cover a retry that succeeds and a hero played after a region change. Keep every existing check.

These tests drive the app by typing clicks and waiting for screen text. Most of what I see in the longer ones is travel. The linking scenario logs on, selects a server, connects, selects the hero in slot 1, plays it, opens the menu and logs out, and then does most of that a second time with every path spelled out. What it is about, namely the account's type, the number of accounts and the Logout entry, sits between those walks and is easy to miss.

The cause is simply that, of the walks this class shares, only OpenMenuInTown goes into town and opens the menu, and that one starts by creating a hero. A test that already has its hero cannot use it to get back into town or to open the menu again. So the settings test writes the three lines that open the menu and pick an entry once each for Notice, Help and Exit, and the linking test writes the server connection in full three times.

I want a handful of small steps, one per stretch of screen: log on with a named button, connect to the server, play slot 1, open the menu until an entry is listed, and pick an entry. The existing helpers for logging in and creating a hero live in other test classes and begin at launch, so I leave them alone and keep these steps private to this class.

The rule that holds the steps together is that each one, except picking an entry, ends by waiting for the screen it leads to. LogInWith returns once the server button is listed, so ConnectToServer can click that button straight away. That reproduces the present order of waits and clicks. I prefer it to having every step wait for its own start as well, because then the same text would be waited for twice in a row. That is probably harmless, but I have no reason to depend on it.

The steps return the screen text they waited for, because several checks read that text. The check that a linked account's menu has no Login entry looks at the very output that shows Logout, and the check for "Disconnected" looks at the output that shows the server list. If the steps returned nothing, those tests would need another wait only to get at the screen, and the check would then be about a different moment.

ConnectToServer takes the text to expect as a parameter, since the destination differs. After the dropped connection the account has no hero, so the test expects "button EntryScene/Create/Next". In the linking test it expects "EntryScene/Select/Slot1/Name = Aria". A step with a fixed expectation would serve only one of the two, and one with no wait would push the wait back into every test.

As a concrete case, take picking Notice from the menu. Today three lines click UIWorld(Clone)/InGame/Ingame(Clone)/Menu, wait for "button " followed by c_popup and "PopupMenu(Clone)/Notice", and click that same path. PickFromMenu with "Notice" builds the same two strings and sends the same two clicks around the same wait. With "Logout" it does the same for the other entry, and the returned screen is the one taken before the click, which is what the Login check needs.

One wait differs slightly. After the first logout the linking test waits for the Guest button and then clicks Platform. I keep the wait for Guest, because it is a check that logging out leads to the login scene, and LogInWith then waits for the Platform button before clicking it. The test already waits for that same button earlier, when the guest is linked, so asking for it again in the same scene should be safe.

OpenMenuInTown keeps its name, its parameters and its end state. It is internal, so other test classes may well call it, and they must still find the menu open with the Setting entry listed. It uses OpenMenu rather than PickFromMenu for that reason: the latter would click Setting and leave the caller on a different screen. That is also why opening the menu and picking from it are two steps and not one.

The first gap is in the server check. The present test has the retry fail and ends once the popup's OK button is back. An app that ignores the result of the retry and always shows the popup again would satisfy it. The counterpart moves the server-state file aside before the session starts, waits for the network message, moves the file back and only then clicks OK. From there the ordinary log-in helper must get through to the server named Greenvale.

The order matters there. If the file came back before the popup showed, the first check might succeed and there would be nothing to retry, so the wait for the message comes first. I also pin the count of failed reads: splitting the printed text on "ServerCheck cWWW.error" gives two parts for one failure and three for two, so the expected length is 2. A retry that fails once more and then recovers by itself would give 3 and be caught. The file is moved within the test's own copy, so the repository's data is not touched.

The second gap follows the region change. The present test confirms the change, sees E_ASIA in the saved preferences, logs on as a guest and stops when the server list names Greenvale. Whether the player can actually get back to the hero is left open. The further case logs on as guest, connects, expects Aria in slot 1 and plays her into town, then checks that E_ASIA is still saved and that the world still holds a single account. The last check separates returning to the same guest account from quietly making another.

I keep these as separate tests and do not lengthen the existing ones. A failure then says by its name whether the retry is broken or only the recovery, and whether the change of region or the return to play is at fault. The price is a few repeated opening lines, which the steps keep short. Both cases rest on how the app and the server behave beyond these lines, in particular that the log-in helper works from the screen the retry leads to, so they have to be run before I rely on them.

I do not fold every wait and click in the class into a general helper. Many of them wait for a message and then click a button, and there the message is the point of the wait, so hiding it would make the tests vaguer. Only walks that recur as a whole become steps. Every assertion in the tests I touch stays, with the same expected text, and the waits that served as checks remain either inside a step or beside it.

@@ -138,6 +138,28 @@
 		}
 
 		[Fact]
+		public void ServerCheckReadableAgainAtTheRetryLeadsToTheServerList()
+		{
+			using (DataCopy data = new DataCopy())
+			{
+				string state = Path.Combine(data.m_path, "http/ServerCheck/android/ServerState_E_ETC.xml");
+				File.Move(state, state + ".away");
+				using (HostSession host = new HostSession(data.m_path))
+				{
+					host.WaitFor("Framework/Popup/Description = Cannot reach the network. Please try again.");
+					// The file comes back only after the first check has failed, so it is the
+					// retry that reads it.
+					File.Move(state + ".away", state);
+					host.Type("click Framework/Popup/OK");
+					StartJobTests.LogIn(host);
+					host.WaitFor("LoginScene/SelectServer/Servers/Server(Clone)/Name = Greenvale");
+					// Two parts mean one failed read in all: the retry itself succeeded.
+					Assert.Equal(2, host.Printed.Split("ServerCheck cWWW.error").Length);
+				}
+			}
+		}
+
+		[Fact]
 		public void MccAnswerPicksTheRegionWhoseFilesLeadToTheLoginServer()
 		{
 			// Changing cloud_url from 4 to 3 changes the region the answer selects.
@@ -173,12 +195,8 @@
 				// output that shows its OK button.
 				Assert.Contains("The network is slow.", host.WaitFor("button " + c_ok));
 				host.Type("click " + c_ok);
-				host.WaitFor("button LoginScene/Login/Guest");
-				host.Type("click LoginScene/Login/Guest");
-				host.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
-				host.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
-				host.Type("click LoginScene/SelectServer/Connect");
-				host.WaitFor("button EntryScene/Create/Next");
+				LogInWith(host, "Guest");
+				ConnectToServer(host, "button EntryScene/Create/Next");
 
 				// Single asserts exactly one client is joined to the entry server; its HostID is
 				// kept because NetServer gives each join a new, higher id, so a reconnect shows up
@@ -268,6 +286,54 @@
 		/// </summary>
 		const string c_okCancel = c_popup + "MessageBox(Clone)/Buttons/OkCancel/OK";
 
+		/// <summary>
+		/// The server's button in the login scene's list.
+		/// </summary>
+		const string c_server = "LoginScene/SelectServer/Servers/Server(Clone)";
+
+		// The steps below each end by waiting for the screen they lead to, so the next step can
+		// click at once. Those that return a string return the screen text they waited for.
+
+		/// <summary>From the login scene to the server list, by the named log-on button (Guest or Platform); returns the list's screen.</summary>
+		static string LogInWith(HostSession host, string button)
+		{
+			host.WaitFor("button LoginScene/Login/" + button);
+			host.Type("click LoginScene/Login/" + button);
+			return host.WaitFor("button " + c_server);
+		}
+
+		/// <summary>From the server list onto the server, until the expected text shows; returns that screen.</summary>
+		static string ConnectToServer(HostSession host, string expected)
+		{
+			host.Type("click " + c_server);
+			host.Type("click LoginScene/SelectServer/Connect");
+			return host.WaitFor(expected);
+		}
+
+		/// <summary>From the hero list into the game with the hero of slot 1, until the HUD shows.</summary>
+		static void PlaySlot1(HostSession host)
+		{
+			host.Type("click EntryScene/Select/Slot1");
+			host.Type("click EntryScene/Select/Play");
+			host.WaitFor("Ingame(Clone)/Player/Level = ");
+		}
+
+		/// <summary>Opens the HUD's menu, until the named entry is listed; returns the menu's screen.</summary>
+		static string OpenMenu(HostSession host, string entry)
+		{
+			host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
+			return host.WaitFor("button " + c_popup + "PopupMenu(Clone)/" + entry);
+		}
+
+		/// <summary>Opens the HUD's menu and clicks the named entry; returns the menu's screen from before the click.</summary>
+		static string PickFromMenu(HostSession host, string entry)
+		{
+			// What the entry opens differs, so waiting for it is left to the caller.
+			string screen = OpenMenu(host, entry);
+			host.Type("click " + c_popup + "PopupMenu(Clone)/" + entry);
+			return screen;
+		}
+
 		/// <summary>From launch into town with a new hero that has played the prologue, then the HUD's menu.</summary>
 		internal static void OpenMenuInTown(HostSession host, string name)
 		{
@@ -275,11 +341,8 @@
 			// Marking the server's hero as having played the prologue lets Play take the hero
 			// straight into town.
 			host.m_server.m_world.FindHero(name).m_bPrologueDone = true;
-			host.Type("click EntryScene/Select/Slot1");
-			host.Type("click EntryScene/Select/Play");
-			host.WaitFor("Ingame(Clone)/Player/Level = ");
-			host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-			host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Setting");
+			PlaySlot1(host);
+			OpenMenu(host, "Setting");
 		}
 
 		/// <summary>The saved PlayerPrefs of the host's device (its persistent folder).</summary>
@@ -323,23 +386,17 @@
 				host.WaitForPrint("Application.OpenURL: http://zenvavan.example/licence");
 				host.Type("click " + c_popup + "GameSetting(Clone)/Close");
 				// the menu's notice board shows the server's notice, its help the game's help
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Notice");
-				host.Type("click " + c_popup + "PopupMenu(Clone)/Notice");
+				PickFromMenu(host, "Notice");
 				screen = host.WaitFor(c_popup + "Notice(Clone)/Text = Welcome to Zenvavan.");
 				Assert.Contains(c_popup + "Notice(Clone)/Rows/Row1/Selected = Welcome", screen);
 				Assert.Contains(c_popup + "Notice(Clone)/Rows/Row2/Title = Events", screen);
 				host.Type("click " + c_popup + "Notice(Clone)/Rows/Row2");
 				host.WaitFor(c_popup + "Notice(Clone)/Text = Gold +50% in Greenvale this week.");
 				host.Type("click " + c_popup + "Notice(Clone)/Close");
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Help");
-				host.Type("click " + c_popup + "PopupMenu(Clone)/Help");
+				PickFromMenu(host, "Help");
 				host.WaitFor(c_popup + "GameHelp(Clone)/Title = Help");
 				host.Type("click " + c_popup + "GameHelp(Clone)/Close");
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Exit");
-				host.Type("click " + c_popup + "PopupMenu(Clone)/Exit");
+				PickFromMenu(host, "Exit");
 				host.WaitFor("button " + c_okCancel);
 				host.Type("click " + c_okCancel);
 				Assert.True(host.Exits());
@@ -393,6 +450,28 @@
 		}
 
 		[Fact]
+		public void HeroIsPlayedAgainAfterTheRegionChangeFromSettings()
+		{
+			using (HostSession host = new HostSession())
+			{
+				OpenMenuInTown(host, "Aria");
+				ChooseAsiaInSettings(host);
+				host.WaitFor("button " + c_okCancel);
+				host.Type("click " + c_okCancel);
+				LogInWith(host, "Guest");
+				// The hero made before the change is still in its slot, and Play takes it back
+				// into the game.
+				ConnectToServer(host, "EntryScene/Select/Slot1/Name = Aria");
+				PlaySlot1(host);
+				// Logging on and playing must not put the old region back.
+				Assert.Contains("\"CONNECT_SERVER_ENUM\":\"E_ASIA\"", Prefs(host));
+				// One account shows the guest came back to its own instead of getting a second
+				// one.
+				Assert.Single(host.m_server.m_world.m_accounts);
+			}
+		}
+
+		[Fact]
 		public void MovingToAClosedRegionFromSettingsIsRefusedAndTheRegionKept()
 		{
 			// Closing Asia's Android server makes the region change fail after it is confirmed.
@@ -418,9 +497,7 @@
 			{
 				OpenMenuInTown(host, "Aria");
 				host.Type("click " + c_popup + "PopupMenu(Clone)/Login");
-				host.WaitFor("button LoginScene/Login/Platform");
-				host.Type("click LoginScene/Login/Platform");
-				host.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
+				LogInWith(host, "Platform");
 				// Single asserts the world holds exactly one account, the guest's; the same object
 				// is watched while linking converts it.
 				GameServer.Account account = host.m_server.m_world.m_accounts.Single();
@@ -428,26 +505,17 @@
 				// at 100 ms before the assert.
 				for (int i = 0; i < 50 && account.m_type != (byte)Zenvavan.Framework.AccountManager.E_TYPE.E_HIVE; ++i) Thread.Sleep(100);
 				Assert.Equal((byte)Zenvavan.Framework.AccountManager.E_TYPE.E_HIVE, account.m_type);
-				host.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
-				host.Type("click LoginScene/SelectServer/Connect");
-				host.WaitFor("EntryScene/Select/Slot1/Name = Aria");
-				host.Type("click EntryScene/Select/Slot1");
-				host.Type("click EntryScene/Select/Play");
-				host.WaitFor("Ingame(Clone)/Player/Level = ");
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
+				ConnectToServer(host, "EntryScene/Select/Slot1/Name = Aria");
+				PlaySlot1(host);
 				// Once linked, the menu offers Logout instead of Login.
-				Assert.DoesNotContain(c_popup + "PopupMenu(Clone)/Login", host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Logout"));
-				host.Type("click " + c_popup + "PopupMenu(Clone)/Logout");
+				Assert.DoesNotContain(c_popup + "PopupMenu(Clone)/Login", PickFromMenu(host, "Logout"));
 				host.WaitFor("button LoginScene/Login/Guest");
-				host.Type("click LoginScene/Login/Platform");
-				host.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
+				LogInWith(host, "Platform");
 				// Logging on through the platform again reuses the linked account instead of
 				// making a second one.
 				Assert.Single(host.m_server.m_world.m_accounts);
 				// logged out again, the device's guest log-on comes to the account it was linked into
-				host.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
-				host.Type("click LoginScene/SelectServer/Connect");
-				host.WaitFor("EntryScene/Select/Slot1/Name = Aria");
+				ConnectToServer(host, "EntryScene/Select/Slot1/Name = Aria");
 				host.Type("click EntryScene/Select/New");
 				host.WaitFor("button EntryScene/Create/Next");
 				host.Type("click EntryScene/Create/Next");
@@ -455,21 +523,13 @@
 				host.Type("type EntryScene/Customize/Name Corwin");
 				host.Type("click EntryScene/Customize/Create");
 				host.WaitFor("EntryScene/Select/Slot2/Name = Corwin");
-				host.Type("click EntryScene/Select/Slot1");
-				host.Type("click EntryScene/Select/Play");
-				host.WaitFor("Ingame(Clone)/Player/Level = ");
-				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Menu");
-				host.WaitFor("button " + c_popup + "PopupMenu(Clone)/Logout");
-				host.Type("click " + c_popup + "PopupMenu(Clone)/Logout");
-				host.WaitFor("button LoginScene/Login/Guest");
-				host.Type("click LoginScene/Login/Guest");
+				PlaySlot1(host);
+				PickFromMenu(host, "Logout");
 				// The guest log-on after logout must reach the server list without a disconnect
 				// message.
-				Assert.DoesNotContain("Disconnected", host.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)"));
-				host.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
-				host.Type("click LoginScene/SelectServer/Connect");
+				Assert.DoesNotContain("Disconnected", LogInWith(host, "Guest"));
 				// the hero played last (Aria, slot 1) is selected and the heroes after it are still listed
-				Assert.Contains("button EntryScene/Select/Slot2", host.WaitFor("EntryScene/Select/Slot1/Name = Aria"));
+				Assert.Contains("button EntryScene/Select/Slot2", ConnectToServer(host, "EntryScene/Select/Slot1/Name = Aria"));
 				// Still one account, so the new hero and the guest log-on stayed on the linked
 				// account.
 				Assert.Single(host.m_server.m_world.m_accounts);
